A trigger task's groups, terminals and playlist can only be filled by changing its link lists by hand. Nothing stops the same group or terminal from being linked twice. Playlist order numbers can repeat or leave gaps, so the order of tied items depends on load order, and every reader has to filter and sort the media itself.

The task entity should handle these rules itself:

- Replace its groups or terminals with each target stored once, keeping the rows that stay.
- Rebuild or extend its playlist with consecutive order numbers.
- Renumber an existing playlist.
- Return the playable media in order.

The database schema must not change.

Today the trigger task entity is only a data holder plus an EF configuration. It has three link collections: `TaskGroups`, `TaskTerms` and `TaskMedias`. `Configure` wires each one with `HasMany(...).WithOne(t => t.Task).HasForeignKey(t => t.TaskId)`. The comment above it says that deleting a task cascades to its child rows.

The class comments already name two weak spots. `TriggerTaskGroup` says nothing stops the same `TaskId` and `GroupId` pair from being stored twice. `TriggerTaskMedia` says `Index` sets play order but is not unique, so readers must sort by it. `TriggerTaskTerm` has the same duplicate problem as the group link, only without a comment.

The entity offers no way to maintain these rules, so every writer must remember them. The trigger controller, for example, filters `TaskMedias` on `Media != null` and orders by `Index` before it plays anything. The rules belong on the entity that owns the collections.

I will not fix this with unique indexes in `Configure`. A unique index on `(task_id, GroupId)` or on `(TaskId, Index)` is a schema change. It would fail to apply wherever duplicate rows already exist, and it would make the stored format depend on a migration. The column names even differ between the link tables, which the comment on `TaskId` warns about. So I leave the mapping, the columns and the cascade behaviour alone. The fix is behaviour on `TriggerTask` that writes clean rows and reads them in a stable order.

For targets I add `SetGroups` and `SetTerms`. Each takes a sequence of ids, removes repeats with `Distinct`, and then rebuilds the collection.

- If a row with that id already exists in the collection, it is kept.
- Otherwise a new link is created with the id and `Task = this`.

Keeping existing rows matters because EF tracks them. If I cleared the list and created fresh objects for every id, EF would delete and re-insert rows that did not change. Rows that are not kept are dropped from the collection. Because `TaskId` is required, EF treats them as orphans and deletes them on save, which matches the cascade note on `Configure`. Setting `Task = this` on new rows lets EF fill `TaskId` from the navigation, even for a task that has no id yet.

Example: a task has group links for 5, a second 5, and 7. `SetGroups` is called with 3, 5, 3.

- Today the only option is to add links by hand, and a careless caller ends up with 3, 5, 3 next to the old rows.
- With the new method, `wanted` becomes 3, 5. A new link is created for 3. The first existing row for 5 is reused. The duplicate 5 and the 7 are dropped, leaving exactly two rows.

Terminals behave the same way through `TermId`.

The playlist needs different rules, because the same media may reasonably be played more than once in a sequence. So `SetMedias` does not deduplicate. It walks the requested ids in order and assigns `Index` as 0, 1, 2 and so on. For each id it reuses one unused existing row with that `MediaId`, taking rows from a pool ordered by their old `Index`, and then removes that row from the pool so it cannot be used twice.

Example: the existing playlist has one row for media 20 at index 4. `SetMedias` is called with 10, 20, 10.

- The result is a new row for 10 at index 0, the existing row for 20 moved to index 1, and a second new row for 10 at index 2.
- Any other old rows are dropped.

`AddMedia` appends one item. It takes the current maximum `Index` plus one, or 0 for an empty list, so it never collides with existing numbers even when they have gaps. It returns the new link so a caller can set the `Media` navigation if it wants to.

`NormalizeMediaIndexes` repairs rows that are already stored. It orders the collection by `Index` and renumbers from 0. `OrderBy` in LINQ is stable, so ties keep their current collection order. Example: indexes 2, 2, 7 in that list order become 0, 1, 2, and the first of the two former 2s comes first. Nothing changes when the collection is null.

`GetPlaylist` gives readers one place to get the play order. It filters out rows whose `Media` is null and orders by `Index`, which is exactly what the controller does today, and returns a list. The existing reader can keep its own expression. This method gives new code the same result without copying the rule.

On null collections: EF leaves a navigation collection null when it is not included. I do not initialise the properties at declaration, because that would turn today's null into an empty list for every reader, which is a visible difference. Instead, only the new methods that write use `??=` to create the list when needed. `GetPlaylist` returns an empty list for a null collection, and `NormalizeMediaIndexes` does nothing in that case.

No public name changes. `TaskGroups`, `TaskTerms` and `TaskMedias` keep their type and setters, so tests that add `TriggerTaskTerm` objects directly and the AutoMapper profile that maps onto `TriggerTaskMedia` still work. Those probably target the DTO or construct links themselves either way.

I also correct the comments that would become misleading. The group and media class comments now say that the database still allows duplicates and ties, and point at the methods that avoid them. The terminal link gets the same note. The property remarks point writers at the replace methods.

Tests should pin down several behaviours:

- `SetGroups` and `SetTerms` collapse repeated ids.
- They keep the same object instance for a target that stays.
- They drop targets that are not requested.
- `SetMedias` keeps repeats, numbers them consecutively from 0, and reuses an existing row only once.
- `AddMedia` on indexes 0 and 5 gives 6.
- `NormalizeMediaIndexes` keeps the order of ties.
- `GetPlaylist` skips rows without `Media` and handles a null collection.

@@ -12,6 +12,10 @@
 /// <summary>
 /// 触发任务
 /// </summary>
+/// <remarks>
+/// The link tables have no unique constraints, so groups, terminals and the playlist should be
+/// written through the Set/Add methods below, which keep targets distinct and play order sequential.
+/// </remarks>
 public class TriggerTask : EntityBase, IEntityTypeBuilder<TriggerTask>
 {
     /// <summary>
@@ -65,16 +69,19 @@
     /// <summary>
     /// 群组
     /// </summary>
+    /// <remarks>Replace through <see cref="SetGroups"/> so each group is linked only once.</remarks>
     public List<TriggerTaskGroup> TaskGroups { get; set; }
 
     /// <summary>
     /// 终端
     /// </summary>
+    /// <remarks>Replace through <see cref="SetTerms"/> so each terminal is linked only once.</remarks>
     public List<TriggerTaskTerm> TaskTerms { get; set; }
 
     /// <summary>
     /// 音频文件
     /// </summary>
+    /// <remarks>Read in play order through <see cref="GetPlaylist"/>.</remarks>
     public List<TriggerTaskMedia> TaskMedias { get; set; }
 
     /// <summary>
@@ -87,11 +94,101 @@
         entityBuilder.HasMany(tt => tt.TaskTerms).WithOne(t => t.Task).HasForeignKey(t => t.TaskId);
         entityBuilder.HasMany(tt => tt.TaskMedias).WithOne(t => t.Task).HasForeignKey(t => t.TaskId);
     }
-}
-
-/// <summary>
-/// Links a task to a group. Nothing here stops the same TaskId and GroupId pair from being stored
-/// twice.
+
+    /// <summary>
+    /// Replaces the group targets. Repeated ids are stored once, and existing rows for groups that
+    /// stay are kept so EF does not delete and re-insert them. Dropped rows are deleted on save.
+    /// </summary>
+    public void SetGroups(IEnumerable<int> groupIds)
+    {
+        var wanted = groupIds.Distinct().ToList();
+        TaskGroups ??= new List<TriggerTaskGroup>();
+        var kept = new List<TriggerTaskGroup>();
+        foreach (var groupId in wanted)
+        {
+            var existing = TaskGroups.FirstOrDefault(g => g.GroupId == groupId);
+            kept.Add(existing ?? new TriggerTaskGroup { GroupId = groupId, Task = this });
+        }
+        TaskGroups.Clear();
+        TaskGroups.AddRange(kept);
+    }
+
+    /// <summary>
+    /// Replaces the terminal targets. Repeated ids are stored once, and existing rows for terminals
+    /// that stay are kept. Dropped rows are deleted on save.
+    /// </summary>
+    public void SetTerms(IEnumerable<int> termIds)
+    {
+        var wanted = termIds.Distinct().ToList();
+        TaskTerms ??= new List<TriggerTaskTerm>();
+        var kept = new List<TriggerTaskTerm>();
+        foreach (var termId in wanted)
+        {
+            var existing = TaskTerms.FirstOrDefault(t => t.TermId == termId);
+            kept.Add(existing ?? new TriggerTaskTerm { TermId = termId, Task = this });
+        }
+        TaskTerms.Clear();
+        TaskTerms.AddRange(kept);
+    }
+
+    /// <summary>
+    /// Replaces the playlist in the given order. A media may appear more than once. Index is set to
+    /// 0, 1, 2 ... and each existing row is reused at most once.
+    /// </summary>
+    public void SetMedias(IEnumerable<int> mediaIds)
+    {
+        TaskMedias ??= new List<TriggerTaskMedia>();
+        var pool = TaskMedias.OrderBy(m => m.Index).ToList();
+        var playlist = new List<TriggerTaskMedia>();
+        var index = 0;
+        foreach (var mediaId in mediaIds)
+        {
+            var existing = pool.FirstOrDefault(m => m.MediaId == mediaId);
+            if (existing != null) pool.Remove(existing);
+            var item = existing ?? new TriggerTaskMedia { MediaId = mediaId, Task = this };
+            item.Index = index++;
+            playlist.Add(item);
+        }
+        TaskMedias.Clear();
+        TaskMedias.AddRange(playlist);
+    }
+
+    /// <summary>
+    /// Appends a media after the current last item, one past the highest Index.
+    /// </summary>
+    public TriggerTaskMedia AddMedia(int mediaId)
+    {
+        TaskMedias ??= new List<TriggerTaskMedia>();
+        var index = TaskMedias.Count == 0 ? 0 : TaskMedias.Max(m => m.Index) + 1;
+        var item = new TriggerTaskMedia { MediaId = mediaId, Task = this, Index = index };
+        TaskMedias.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Renumbers Index from 0 in current play order. Items with equal Index keep their list order.
+    /// </summary>
+    public void NormalizeMediaIndexes()
+    {
+        if (TaskMedias == null) return;
+        var index = 0;
+        foreach (var taskMedia in TaskMedias.OrderBy(m => m.Index).ToList())
+            taskMedia.Index = index++;
+    }
+
+    /// <summary>
+    /// Playable media in play order: rows without loaded media are skipped, ties keep list order.
+    /// </summary>
+    public List<TriggerTaskMedia> GetPlaylist()
+    {
+        if (TaskMedias == null) return new List<TriggerTaskMedia>();
+        return TaskMedias.Where(m => m.Media != null).OrderBy(m => m.Index).ToList();
+    }
+}
+
+/// <summary>
+/// Links a task to a group. The table does not stop the same TaskId and GroupId pair from being
+/// stored twice; <see cref="TriggerTask.SetGroups"/> writes each group once.
 /// </summary>
 [Table("trigger_task_group")]
 public class TriggerTaskGroup : EntityBase
@@ -116,7 +213,9 @@
 
 /// <summary>
 /// EF pairs Media with MediaId by naming convention, not by an attribute. Index sets play order but
-/// is not unique, so sort by it when reading.
+/// the table does not keep it unique. <see cref="TriggerTask.SetMedias"/>, <see cref="TriggerTask.AddMedia"/>
+/// and <see cref="TriggerTask.NormalizeMediaIndexes"/> keep it sequential; read through
+/// <see cref="TriggerTask.GetPlaylist"/>, which sorts by it.
 /// </summary>
 [Table("trigger_task_media")]
 public class TriggerTaskMedia : EntityBase
@@ -138,6 +237,10 @@
     public Media Media { get; set; }
 }
 
+/// <summary>
+/// Links a task to a terminal. The table does not stop the same TaskId and TermId pair from being
+/// stored twice; <see cref="TriggerTask.SetTerms"/> writes each terminal once.
+/// </summary>
 [Table("trigger_task_term")]
 public class TriggerTaskTerm : EntityBase
 {
